Scene start does repeated per-terrain work that never changes between terrains. The user vehicle's AGX parameters are looked up again for each terrain, and each shovel's log text is rebuilt for every terrain it is added to. Do this work once, with identical results and log output.

While setting the terrain properties, `SetDeformableTerrainProperties` reads `_vehicleConfigurationService.UserVehicle.AGXVehicleParameters` inside the loop. That walks the same property chain once per terrain, even though the user vehicle cannot change during the loop. `AddShovelReferencesToDeformableTerrains` has a nested loop over terrains and shovels, and each Add is followed by a `print` whose message concatenates a fixed prefix with `parameters.deformableTerrainShovel`. That concatenation converts the Unity object to text, which probably calls into native code for its name. It produces the same string for a given shovel on every terrain. Both loops run on every scene start.

The lookup and the message building do not depend on the terrain, so I move them out of the terrain loop. The AGX parameters are read once before the loop, and the same null check still decides whether each terrain's material is replaced. For the shovels, I build one message per shovel into an array indexed like `_shovelDescriptor.shovels`. The terrain loop then walks the shovels by index, calls `d.Add` with the same shovel, and prints the prebuilt text. I keep the individual prints rather than merging them into one summary line, because callers or people reading the logs may rely on one line per Add in the current order.

Nothing observable changes. The parameters are still read only inside the `Count > 0` guard, so an empty terrain list still never touches `UserVehicle`. The missing-descriptor case still hits the outer condition and logs the same error. A null `deformableTerrainShovel` concatenates to the same text it gives today. A test should check that every shovel is still added to every terrain, and that with AGX parameters present every terrain gets the user material, while without them the scene material is kept.

With two terrains and three shovels, the current code reads the parameter chain twice and builds six message strings, converting a shovel to text six times. The new code reads the chain once and builds three strings. It still makes six Add calls and prints six lines, in the same terrain-then-shovel order.

@@ -135,12 +135,12 @@
         {
             if (_deformableTerrains != null && _deformableTerrains.Count > 0)
             {
+                // The user vehicle's AGX parameters are the same for every terrain, so they are
+                // read once. When present, they replace each terrain's material. Otherwise the
+                // scene's material is kept, and the particle size scaling is applied in both cases.
+                AGXVehicleParametersData AGXParameters = _vehicleConfigurationService.UserVehicle.AGXVehicleParameters;
                 foreach (AGXUnity.Model.DeformableTerrain deformable in _deformableTerrains)
                 {
-                    // When the user vehicle has AGX parameters, they replace each terrain's
-                    // material. Otherwise the scene's material is kept, and the particle size
-                    // scaling is applied in both cases.
-                    AGXVehicleParametersData AGXParameters = _vehicleConfigurationService.UserVehicle.AGXVehicleParameters;
                     if (AGXParameters != null)
                         deformable.TerrainMaterial = AGXParameters.DeformableTerrainMaterial;
                     deformable.GetProperties().setSoilParticleSizeScaling(size);
@@ -223,15 +223,22 @@
             if (_shovelDescriptor?.shovels.Length > 0
                 && _deformableTerrains.Count > 0)
             {
+                var shovels = _shovelDescriptor.shovels;
+                // Each shovel's log text is the same for every terrain, so it is built once per
+                // shovel instead of once per Add call.
+                var shovelMessages = new string[shovels.Length];
+                for (int i = 0; i < shovels.Length; i++)
+                    shovelMessages[i] = "ShovelManagerInitializer: Shovel added " + shovels[i].deformableTerrainShovel;
+
                 foreach (AGXUnity.Model.DeformableTerrain d in _deformableTerrains)
                 {
-                    foreach (ShovelParameters parameters in _shovelDescriptor.shovels)
+                    for (int i = 0; i < shovels.Length; i++)
                     {
                         // Every shovel is added to every terrain, so 2 terrains and 3 shovels give
                         // 6 Add calls. The managers below, however, bind only to
                         // _deformableTerrains[0].
-                        d.Add(parameters.deformableTerrainShovel);
-                        print("ShovelManagerInitializer: Shovel added " + parameters.deformableTerrainShovel);
+                        d.Add(shovels[i].deformableTerrainShovel);
+                        print(shovelMessages[i]);
                     }
                 }
             }
